The Thurber demo's console report is hard to read. Each of the seven parameters takes three lines: the value, a separately labelled standard error and a blank line. Nothing lines the numbers up, so values and standard errors are hard to compare. The fit statistics run straight on after the last parameter. If the root search finds no X for the target Y, the heading prints and nothing follows. A failed fit only says to look in log.txt and gives no sign of how far it got. The report should read as a tidy table and explain these cases.

Once the fit succeeds, the demo prints everything through single `Console.WriteLine` calls that join strings together. In the parameter loop, each `DataFitXD2.RegressionParameter` produces `Name = Value`, then `Standard Error = ...`, then an empty line. Seven parameters therefore take 21 lines, and nothing aligns the numbers in a column. That is a poor way to present the main result of a regression. The header comment even promises to "tabulate the results", which the code does not really do.

The five summary lines after the loop (iterations, residual standard error, R2, SSR, SSE) use the same `label = value` gluing. Their labels differ in length, so the values start at a different column on every line. They also follow the last parameter's blank line with no heading, so a reader has no sign that a new section has started.

I want a real three-column table for the parameters: name, value and standard error, with a header row and a dashed rule under it, and one row per parameter. The obvious tool is .NET composite formatting with alignment. A format such as `{0,-6}{1,26}{2,26}` left-aligns the name in six characters and right-aligns both numbers in 26. I do not add a numeric format specifier like `E12` or `G10`. I don't want to assume the exact type the COM properties return, and alignment alone works on any boxed value. The numbers keep their current default text and only move into columns.

I considered writing a small helper method for label/value pairs and routing the whole report through it, including the model and data-set header lines. That would touch almost every line of the `if (myRegression1.IsSolved)` branch and go well beyond the problem. The header lines are descriptive, not numeric, so they read well enough as they are. I keep the change to the numeric sections.

The row layout and the summary layout become private constants on the class, next to `Main`: `ParameterRowFormat`, `ParameterTableWidth` and `SummaryRowFormat`. The rule width, 58, equals 6 + 26 + 26, so the dashes span exactly the three columns. Keeping the width beside the format string makes the link obvious if someone later widens a column. Nothing else in the program refers to these names. The test project only loads the demo assembly by name, so private constants cannot affect it.

The summary keeps the `=` style of the header block, so the two sections stay similar. The label is padded to 32 characters before the `= `. The longest label, "Number of Nonlinear Iterations", has 30 characters, so every value starts at the same column. A "Fit Statistics:" heading separates the summary from the table, and a blank line after the table takes the place of the spacing the per-parameter blank lines used to give. Take B1 as an example. Today it prints `B1 = <value>` and then `Standard Error = <se>`. Afterwards it prints one row: "B1" followed by four spaces, then the value right-aligned in 26 characters, then the standard error right-aligned in 26 more. The iteration count changes from `Number of Nonlinear Iterations = <n>` to the padded label, `= `, and `<n>` in the shared value column.

The root listing has a real gap. `CalculateRoots(1408.1046, -5.0, 2.0, 100)` returns a `System.Array`, and the loop runs from `GetLowerBound(0)` to `GetUpperBound(0)`. For an empty array the loop body never runs, so the output is the "Value(s) of X at Y = 1408.1046:" heading followed directly by the derivative line. That looks like a bug. When `Length` is zero I print an explicit "no root found" message instead. I do not guess in the text what the arguments `-5.0`, `2.0` and `100` mean; I only say the search range held no root.

When roots exist, I number them so that several roots can be told apart. The array comes back through COM and may well be a SAFEARRAY with a lower bound of 1 instead of 0. So the number shown is `i - GetLowerBound(0) + 1`, which starts at 1 whatever the bound is. The loop bounds themselves stay as they are, so the set of roots printed and their values do not change. Each root line is indented two spaces so it sits visibly under its heading.

In the failure branch, "Solution Failed. See log.txt" says nothing about whether the solver hit its iteration cap. The demo sets `MaxIterations` to 100 a few lines earlier. I add `NumIterations` and `MaxIterations` to the same message but keep "See log.txt" and the `SaveLog("log.txt", false)` call unchanged. That probably assumes `NumIterations` still holds a meaningful count after a failed fit; this has to be checked against the library, but at worst it prints a number that changes nothing. The two header comment items about tabulating and `CalculateRoots` get a few more words so they describe what the demo now does.

Nothing in the fit itself changes: the initial estimates, tolerances, import, `PredictValue`, `CalculateDerivative` and `CalculateIntegral` calls stay as they are. A test that captures console output should pin down a few things. The parameter section should start with a header row holding "Name", "Value" and "Standard Error", followed by a 58-character rule and exactly seven rows beginning B1 to B7. Every summary line should have its `=` at the same column. An empty root array should produce the "no root found" line rather than nothing, and numbering should start at 1 even for a 1-based array.

@@ -4,6 +4,12 @@
 {
 	class ThurberRegressionDemo
 	{   
+        //Column layouts for the results: parameter table (name, value, standard error)
+        //and the fit statistics summary (label, value)
+        const string ParameterRowFormat = "{0,-6}{1,26}{2,26}";
+        const int ParameterTableWidth = 58;
+        const string SummaryRowFormat = "{0,-32}= {1}";
+
         [STAThread]
 		static void Main(string[] args)
 		{         
@@ -19,9 +25,10 @@
               //4) use NonlinearRegression to fit the model to the data.
               //5) list initial estimates. Upper and lower bounds not 
 	         //   used in this example.
-              //6) tabulate the results
+              //6) tabulate the results, listing the parameters as an aligned table
               //7) show the predicted value at a user input X-value.
-              //8) show how to calculate X from Y with CalculateRoots
+              //8) show how to calculate X from Y with CalculateRoots, and report
+              //   when no root is found
               //9) compute partial derivative at a specified X
               //10) compute integral between X ranges we can specify    
                                    
@@ -97,30 +104,37 @@
 				Console.WriteLine("YMax = " + myRegression1.ResultTables[2].Maximum);
 				Console.WriteLine();
 				Console.WriteLine("Parameter Results:");
+				Console.WriteLine(ParameterRowFormat, "Name", "Value", "Standard Error");
+				Console.WriteLine(new string('-', ParameterTableWidth));
 				foreach (DataFitXD2.RegressionParameter myReg in myRegression1.RegressionParameters)
 				{
-					Console.WriteLine(myReg.Name + " = " +  myReg.Value);
-					Console.WriteLine("Standard Error = " + myReg.StandardError);
-					Console.WriteLine();
+					Console.WriteLine(ParameterRowFormat, myReg.Name, myReg.Value, myReg.StandardError);
 				}
-				Console.WriteLine("Number of Nonlinear Iterations = " + myRegression1.NumIterations);
-				Console.WriteLine("Residual Standard Error = " + myRegression1.StandardError);
-				Console.WriteLine("R2 Value = " + myRegression1.R2);
-				Console.WriteLine("Regression Sum of Squares = " + myRegression1.SSR);
-				Console.WriteLine("Residual Sum of Squares = " + myRegression1.SSE);
+				Console.WriteLine();
+				Console.WriteLine("Fit Statistics:");
+				Console.WriteLine(SummaryRowFormat, "Number of Nonlinear Iterations", myRegression1.NumIterations);
+				Console.WriteLine(SummaryRowFormat, "Residual Standard Error", myRegression1.StandardError);
+				Console.WriteLine(SummaryRowFormat, "R2 Value", myRegression1.R2);
+				Console.WriteLine(SummaryRowFormat, "Regression Sum of Squares", myRegression1.SSR);
+				Console.WriteLine(SummaryRowFormat, "Residual Sum of Squares", myRegression1.SSE);
 				Console.WriteLine();
 				Console.WriteLine("Value of Y at X = 0.79: " + myRegression1.PredictValue(0.79));					
                     Console.WriteLine("Value(s) of X at Y = 1408.1046: " );					
                     
                     System.Array myReturnValueArray=myRegression1.CalculateRoots(1408.1046, -5.0, 2.0, 100);
-                    for (int  i=myReturnValueArray.GetLowerBound(0); i <= myReturnValueArray.GetUpperBound(0) ; i++)
-                    Console.WriteLine("Root at X = " + myReturnValueArray.GetValue(i));
+                    if (myReturnValueArray.Length == 0)
+                        Console.WriteLine("  No root found for this Y-value in the search range.");
+                    else
+                    {
+                        for (int  i=myReturnValueArray.GetLowerBound(0); i <= myReturnValueArray.GetUpperBound(0) ; i++)
+                            Console.WriteLine("  Root " + (i - myReturnValueArray.GetLowerBound(0) + 1) + " at X = " + myReturnValueArray.GetValue(i));
+                    }
                     Console.WriteLine("Derivative at X = 2.1: " + myRegression1.CalculateDerivative(2.1));					
                     Console.WriteLine("Integral from -2.1 to 2.1: " + myRegression1.CalculateIntegral(-2.1, 2.1));					
                  }
 			else
 			{
-				Console.WriteLine("Solution Failed. See log.txt");
+				Console.WriteLine("Solution Failed after " + myRegression1.NumIterations + " of at most " + myRegression1.MaxIterations + " iterations. See log.txt");
                     myRegression1.SaveLog("log.txt",false);
 			}        
             }
